When one instrument fails to start during Initialize, calling Initialize again throws away the instruments that did start and builds second copies. Clients holding the first ones are then stranded on objects the collection no longer knows, and the status collator changes under them. A retry that fails early can even empty the list, and a failure in setting up automation blocks any further retry.

A repeated Initialize should keep the working instruments and the collator, create only what is missing, and still offer every automation-capable instrument for playback. Any failed attempt should leave another one possible.

Initialize is built to be called again after trouble: its own summary says the flag stops later calls, but any per-instrument failure clears it so that the next call starts over. The trouble is what starting over means here. The collator, the instrument table and the automation server are all made anew, so one instrument that fails costs every other instrument its place in the collection.

The cause sits in two assignments. At the top of the try block the collator is replaced unconditionally, and a little further on `_instrumentList` becomes an empty Hashtable sized to the child nodes. The comment above that second assignment says plainly that instances created earlier are dropped. Nothing carries them over, so `Activator.CreateInstance` runs again for IDs that already have a perfectly good object.

Take a system XML that names Pump#7 and Detector#2, both with component entries, where the detector fails on the first pass. After that pass the table holds one object for Pump#7, call it P1, and the flag is false. On the second call the present lines swap in an empty table, build a second pump P2, and build the detector if it now works. Anyone who was given P1 in between still holds it, while the collection answers with P2. With the new lines the second call puts P1 back under Pump#7 and creates only the detector.

That matters because RemoteInstr hands these objects out: it returns the collator, the result of GetRemoteInterface and the whole interface array to its own callers. Two live objects for one physical instrument is probably worse than a stale reference, since each may try to talk to the same device. Whether a given instrument class tolerates that would have to be checked, but the collection should not put it to the test.

The order of work in the present code adds a second fault. The table is replaced before `components.Load` runs. If the components file cannot be read on the retry, P1 is already gone and the collection has zero entries, although nothing was wrong with the pump. In the new order the file is loaded and the automation server built first, and the table is swapped only after both have succeeded, so the same failure leaves Pump#7 mapped to P1.

The third fault is the flag itself. `initialized` is set to true one line before the `AutomationServer` constructor is called. If that constructor throws, control goes to the outer catch, which only logs, and the flag stays true over an empty table. Every later call then returns at once and the system never comes up. I set the flag after the constructor, and I also clear it in the outer catch, so a failure after the loop, such as in closing the player list, leaves a retry open as well.

For the carry-over I match by instrument ID. I considered remembering the system XML and keeping the old table only when the text is identical, but a difference in whitespace would then bring the whole problem back. The ID is the key of the table, so it is the natural test of whether two passes mean the same instrument. It also copes with an XML that has really changed: an ID that is no longer named is never looked up in `previous` and drops out, just as it does today.

I still fill a fresh table rather than reuse the old one in place. Reusing it would make the code shorter, but IDs that have left the document would linger in it. Holding the old table in a local named `previous` keeps both properties: what is named again survives, and what is not disappears. The new table is filled as the loop runs, as now, so anything that looks up an instrument on the same thread during the pass finds those handled so far.

The carry-over comes first inside the per-node try, before the module, class, version and token are read. A running instrument has no need of them, and reading them would give it a fresh chance to fail. The price is that a class or version altered in the components file between two passes does not reach an instrument that already runs. Today a retry would pick that up. I accept it, because swapping a running object is exactly what I want to avoid.

The automation server is different, and I keep making a new one on each pass. The class has a closing step for its player list, and I do not want to assume that players can be added after it. That means a kept instrument has to be offered to the new server, or playback would silently lose it. Both paths need the same cast and the same `Globals.IsAMTSupported` test, so I move those into a small private method, `RegisterPlayer`. I assume an instrument may be offered to a second server; since AddPlayer is defined elsewhere, that should be checked.

The collator goes the other way. Kept instruments may already report to it, and callers may hold it, so a second collator would split the status between two objects. I create it only when the field is null. It still exists after a pass that fails on empty input, as it does now. If a later XML drops an instrument, the collator may retain what it knew of it, which seems the lesser evil.

A few edge cases need care. If the same ID appears twice in the XML, the kept object must be registered only once, so the branch stores and registers only when the new table has no entry yet. If AddPlayer throws for a kept instrument, the object is already stored, the failure is counted, and the next pass offers it again. A type that does not implement `IInstrumentBase` still stores null; `previous` then yields null and the node takes the creation path as before.

For callers the signatures stay as they are and a fully successful first pass gives the same objects in the same order of registration. The differences show only after a failure: identities are stable, the collator is stable, and a call that used to return at once after a failed automation setup now tries again. The trace says "Keeping" for a carried-over instrument, where a retry now writes "Adding".

A test should use a stub instrument whose constructor throws on the first call and succeeds on the second, beside one that always works. After two passes the working one must be the same reference, constructed once, and the collator must be the same reference too. A second case should make the components file unreadable between passes and check that the table still has its entry. A third should repeat an ID in the XML and check that the retry registers that player once on the new server.

@@ -5,6 +5,10 @@
  * instance per ID, registering automation players when supported. Initialize, the lookups and the
  * reference counter all lock syncRoot, so lookups wait while Initialize runs. The counter only
  * tracks AddRef and Release calls and takes no action at zero.
+ *
+ * Initialize can be called again after a pass with failures. Instruments that were created stay
+ * the same objects, matched by ID, and only the missing ones are created; the status collator also
+ * stays the same, while the automation server is made anew and given every player again.
  */
 using System;
 using System.Collections;
@@ -122,9 +126,27 @@
         }
 
         /// <summary>
-        /// The initialized flag makes later calls return at once, but any per-instrument failure
-        /// clears it, so the next call rebuilds the collator, list and automation server from
-        /// scratch. Failures before the loop are logged and leave the collection uninitialized.
+        /// Offers an instrument to the automation server of the current pass. Does nothing when
+        /// AMT is not supported or when the instrument, which may be null, is not an
+        /// IAutomationBase. Exceptions from AddPlayer go to the caller.
+        /// </summary>
+        private void RegisterPlayer(IInstrumentBase instr)
+        {
+            if (!Globals.IsAMTSupported)
+                return;
+
+            IAutomationBase playBackInstr = instr as IAutomationBase;
+            if (playBackInstr != null)
+                automation.AddPlayer(playBackInstr);
+        }
+
+        /// <summary>
+        /// The initialized flag makes later calls return at once, but any failure clears it, so
+        /// the next call makes another pass. That pass keeps the collator and every instrument
+        /// already created whose ID is still named, creates the missing ones, and builds a new
+        /// automation server that is offered kept and new instruments alike. IDs that are no
+        /// longer named drop out of the list. Failures before the loop are logged and leave the
+        /// list of the earlier pass as it was.
         /// </summary>
         public void Initialize(string systemXml, IRemote r)
         {
@@ -135,7 +157,10 @@
 
 				try
 				{
-                    remoteStatusCollator = new RemoteStatusCollator();
+                    // Instruments kept from an earlier pass may already report to the collator,
+                    // and callers may hold it, so one collator serves every pass.
+                    if (remoteStatusCollator == null)
+                        remoteStatusCollator = new RemoteStatusCollator();
 
                     XmlDocument systemConfig = new XmlDocument();
 
@@ -146,19 +171,25 @@
 
                     XmlNode XMLAcquityNode = systemConfig.DocumentElement;
                     XmlNodeList acquityNodes = XMLAcquityNode.ChildNodes;
-                    // Replaces the list made by the constructor or a prior failed pass, so
-                    // instances created earlier are dropped from the collection.
-                    _instrumentList = new System.Collections.Hashtable(XMLAcquityNode.ChildNodes.Count);
 
                     XmlDocument components = new XmlDocument();
                     string acquityComponentsFile = AcquitySettings.AcquityComponentsFile;
 
                     components.Load(acquityComponentsFile);
+
+                    // A new server is made for every pass, because the player list of the last
+                    // one may already be closed. This comes before the list is swapped, so a
+                    // failure up to here leaves the instruments of an earlier pass in place.
+                    automation = new AutomationServer(systemName, r);
+
+                    // The list is filled afresh so that IDs no longer named drop out; previous
+                    // supplies the instruments that an earlier, partly failed pass created.
+                    System.Collections.Hashtable previous = _instrumentList;
+                    _instrumentList = new System.Collections.Hashtable(acquityNodes.Count);
 
                     // Set before the loop so a per-node failure can clear it; nodes skipped for
                     // having no ID or no component entry leave it set.
                     initialized = true;
-                    automation = new AutomationServer(systemName, r);
 
                     foreach (XmlNode AcquityNode in acquityNodes)
                     {
@@ -198,6 +229,21 @@
 
                         try
                         {
+                            // An instrument that already runs is carried over as it is, without
+                            // looking up its module again. It still has to be offered to the
+                            // automation server of this pass, but only once if its ID repeats.
+                            IInstrumentBase kept = previous[instID] as IInstrumentBase;
+                            if (kept != null)
+                            {
+                                if (_instrumentList[instID] == null)
+                                {
+                                    _instrumentList[instID] = kept;
+                                    RegisterPlayer(kept);
+                                }
+                                TraceLog.Write(TraceLevel.Info, "Keeping : " + instID, "InitializeSystem");
+                                continue;
+                            }
+
                             string modPath = "/AcquityComponents/InstrumentConfig/" + remoteInterface + "/Server/Module";
                             string classPath = "/AcquityComponents/InstrumentConfig/" + remoteInterface + "/Server/Class";
                             string versionPath = "/AcquityComponents/InstrumentConfig/" + remoteInterface + "/Server/Version";
@@ -248,12 +294,7 @@
                                 // the as-cast, and that null is what gets stored.
                                 IInstrumentBase instr = Activator.CreateInstance(moduleType, args) as IInstrumentBase;
                                 _instrumentList[instID] = instr;
-                                if (Globals.IsAMTSupported)
-                                {
-                                    IAutomationBase playBackInstr = instr as IAutomationBase;
-                                    if (playBackInstr != null)
-                                        automation.AddPlayer(playBackInstr);
-                                }
+                                RegisterPlayer(instr);
                             }
                             TraceLog.Write(TraceLevel.Info, "Adding : " + instID, "InitializeSystem");
                         }
@@ -272,7 +313,10 @@
 				catch (Exception ex)
 				{
                     // Errors outside the per-node handling, such as empty input, malformed XML or
-                    // an unreadable components file, are logged here and not rethrown.
+                    // an unreadable components file, are logged here and not rethrown. The flag is
+                    // cleared because the error may also come after the loop, from closing the
+                    // player list, and the next call should then try again.
+                    initialized = false;
                     TraceLog.Write(TraceLevel.Error, ex.Message, "RemoteInstr.InitializeSystem");
 				}
             }
